The season-end clean-up tests compare the whole quarantine after a run, so rows that clean.sql already flags are mixed with those the run put aside. A second run on the same database is checked only by a substring. The options by age are run all together in one pass, which cannot show which option flagged which table.

The expectations should state only what each run itself put aside, and show it if a run takes a row out. Each option by age should also be tested alone, both as written arguments and as ticked in CleanOptions. No existing check may become weaker.

Quarantaine returns every flagged row as one string, "table:no,no" per table, joined by spaces. That is a good picture of the database, but it is not a picture of a run. The expectation for the full clean-up contains bon:830,831,832,934 and magasin:2, and 934 and 2 are already in Avant. A reader has to subtract Avant in their head to learn what the rules selected, and has to do it again in every expectation.

The second half of the age test shows the cost best. After the age-only pass, the article run is checked only for the substring " entcde:600,901 ", because everything the first pass flagged is still there. If that second run released a card or a photo that the first pass had put aside, nothing in those lines would notice.

The other gap is attribution. The age pass sends TraitementBon, TraitementCarteP, Barres, Historique, TraiementClient and Photo in a single set of arguments and compares one long string. If two options were crossed, so that each flagged the other's tables, the union would be identical and the test would still pass. Only runs with one option at a time can tell these apart.

I want a small function that takes two quarantine strings and gives the difference. Rows newly flagged keep the present "table:no,no" form, so expectations still read the same way, and rows that are gone get a leading minus before the table. Silently ignoring departures would loosen the checks, since the full strings do catch a missing 934 today. With the minus form, Avant plus the difference determines the final state completely, so replacing the full comparison loses nothing.

I considered changing Quarantaine itself to leave out the Avant rows, for instance with a condition in its query. That would hide a released row, and it would not help the second run of the age test, whose starting point is not Avant but the state after the first pass. Two explicit strings handle both situations. Quarantaine stays as it is, and equality with Avant remains the simplest way to say that nothing moved.

Working on the strings rather than on a richer structure keeps Avant as a readable constant. Each entry splits on the colon and then on commas, and a lookup by table suits this well because a missing table simply yields an empty sequence. The numbers are compared as text, and Except preserves the order in which they were read, so they stay in the order Quarantaine gives. Tables are sorted ordinally. The names used in these expectations already stand in that order, so the sequence of the present strings is kept.

For the full clean-up, the present expectation has detvte:401,907 and sequencephoto:880,881,984. Measured from Avant, which has detvte:907 and sequencephoto:984, these become detvte:401 and sequencephoto:880,881, and magasin:2 vanishes because it was flagged beforehand. If a run cleared magasin 2, the result would contain -magasin:2 and the anchored pattern would fail, just as the present one does. The alternative 301 or 302 for article has to stay, so this remains a regex.

The resync case becomes much plainer. Today its expectation is the entire Avant string with historique:850 in the middle; measured from Avant it is just historique:850. That run also already supports one of the single-option cases, since it sends Historique with only the resync beside it and expects that one row.

For the second article run I take the state after the age pass as the starting point. The entry entcde:600,901 must then be one of the space-separated entries, which is as exact as the old substring with its surrounding blanks, and does not depend on some other table coming before it. Beside that I can now require that no minus appears anywhere, meaning the article run released nothing. I do not list all the other tables it flags, because those lines give no basis for a full expectation there.

The single-option cases take their values from the combined age pass. Twenty-four months on bons should give bon:830,831,832, twelve months on cards cp_carte:840,841,842, and the hundred and twenty months of Barres the five tables ending in bar. Photo takes photo:890,891 and sequencephoto:881. The remaining familleclient:862 belongs to TraiementClient by elimination. This split probably holds, since the combined string is the union of these parts, but it assumes that no option depends on another, and a run of the tests has to confirm that.

Each case runs twice on its own fresh database. The first run uses the XML as written; the second loads empty arguments into CleanOptions, ticks a single box, sets its month value when there is one, and runs what SaveToString returns. Both must give the same difference. That pins the wiring of each box to its option, which ticking many boxes together cannot do. A null month name marks the options without an age field. The box needs Utilisateur.Courant, so I set it from that database first.

In the test of refused runs, I check for an empty difference directly after the missing start date error and after each of the two six-year errors. A guard that raised its error after flagging something would then fail at the run that caused it, and the message would show exactly the rows that moved. The final checks on the quarantine and on the audit count stay in place.

The profile test saves a task in the window and then lets the daemon run it, but looks at the quarantine only at the end. I add a comparison with Avant just before the daemon starts, so that the flagged order 600 is attributable to the run and not to the window. After the run, entcde:600 must be an entry of the difference, and nothing may have been taken out.

Since most expectations now go through the new comparison, a mistake in it could mask real faults. It therefore needs its own cases, without a database: identical strings give an empty result, "bon:934 magasin:2" against "bon:830,934 magasin:2" gives bon:830, and against "bon:830" alone gives "bon:830 -bon:934 -magasin:2". A new table and an empty starting point complete them. The opening comment and the one on Avant also have to describe how the expectations are now measured.

@@ -1,9 +1,10 @@
 /*
  * Tests the season-end clean-up task by building a fresh database from clean.sql for each test,
  * storing a solreVo.TacheTFS row in crontache and letting RepDaemon run its due tasks. Each test
- * then checks which rows carry a nonzero quarantaine flag, along with the report, the auditnf525
- * rows or the error text. Args builds the XML arguments, Run stores them and runs the daemon, and
- * Quarantaine reads the flagged rows back. Some tests produce the arguments through CleanOptions
+ * then checks which rows the run gave a nonzero quarantaine flag, along with the report, the
+ * auditnf525 rows or the error text. Args builds the XML arguments, Run stores them and runs the
+ * daemon, Quarantaine reads the flagged rows back and Ecart gives what changed between two such
+ * readings; only the cases of Ecart itself need no database. Some tests produce the arguments through CleanOptions
  * or the Tâches automatisées window instead, and set Utilisateur.Courant before any UI code runs.
  */
 using System;
@@ -22,8 +23,8 @@
 	public class CleanBaseTests
 	{
 		/// <summary>
-		/// Quarantine already present in clean.sql before any run; comparing against it shows that
-		/// a run changed nothing.
+		/// Quarantine already present in clean.sql before any run. Ecart measures a first run from
+		/// it, and equality with it shows that nothing has changed.
 		/// </summary>
 		const string Avant = "bon:934 cp_carte:944 detvte:907 magasin:2 sequencephoto:984";
 		/// <summary>
@@ -106,6 +107,54 @@
 			}
 		}
 
+		// The keys of a string given by Quarantaine, by table; a table without any gives an empty sequence.
+		static ILookup<string, string> Lignes(string quarantaine)
+		{
+			return quarantaine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(ligne => ligne.Split(':'))
+				.SelectMany(ligne => ligne[1].Split(','), (ligne, no) => new { Table = ligne[0], No = no })
+				.ToLookup(l => l.Table, l => l.No);
+		}
+
+		/// <summary>
+		/// What changed between two strings given by Quarantaine: "table:no,no" for the rows put
+		/// aside, "-table:no,no" for those taken out, in the order of the tables' names. Empty when
+		/// nothing changed.
+		/// </summary>
+		static string Ecart(string avant, string apres)
+		{
+			ILookup<string, string> lignesAvant = Lignes(avant);
+			ILookup<string, string> lignesApres = Lignes(apres);
+			List<string> ecarts = new List<string>();
+			foreach (string table in lignesAvant.Concat(lignesApres).Select(g => g.Key).Distinct().OrderBy(t => t, StringComparer.Ordinal))
+			{
+				// Except keeps the order of the first sequence, so the keys stay ascending.
+				string[] mises = lignesApres[table].Except(lignesAvant[table]).ToArray();
+				string[] sorties = lignesAvant[table].Except(lignesApres[table]).ToArray();
+				if (mises.Length > 0)
+				{
+					ecarts.Add(table + ":" + string.Join(",", mises));
+				}
+				if (sorties.Length > 0)
+				{
+					ecarts.Add("-" + table + ":" + string.Join(",", sorties));
+				}
+			}
+			return string.Join(" ", ecarts);
+		}
+
+		// The other tests rely on Ecart: it must hide neither a row put aside nor a row taken out.
+		[Theory]
+		[InlineData("bon:934 magasin:2", "bon:934 magasin:2", "")]
+		[InlineData("bon:934 magasin:2", "bon:830,934 magasin:2", "bon:830")]
+		[InlineData("bon:934 magasin:2", "bon:934 historique:850 magasin:2", "historique:850")]
+		[InlineData("bon:934 magasin:2", "bon:830", "bon:830 -bon:934 -magasin:2")]
+		[InlineData("", "entcde:600,901", "entcde:600,901")]
+		public void Ecart_GivesTheRowsPutAside_AndThoseTakenOut(string avant, string apres, string attendu)
+		{
+			Assert.Equal(attendu, Ecart(avant, apres));
+		}
+
 		[Fact]
 		public void ConfiguredWithCleanOptions_PutsAsideWhatTheRulesSelect_Reports_Audits()
 		{
@@ -139,13 +188,14 @@
 				// Runs the arguments exactly as CleanOptions saved them.
 				Assert.Equal("false|", Run(db, arguments));
 
-				// A regex is used because article may hold 301 or 302; all other tables are exact
-				// and still include the Avant rows.
-				Assert.Matches("^article:30[12] bon:830,831,832,934 compterpassage:670 cp_carte:840,841,842,944 critmod:200,201,205 detvte:401,907 entcde:600 "
+				// Only what the run itself put aside is listed; an Avant row taken out would show
+				// with a minus and fail. A regex is used because article may hold 301 or 302; all
+				// other tables are exact.
+				Assert.Matches("^article:30[12] bon:830,831,832 compterpassage:670 cp_carte:840,841,842 critmod:200,201,205 detvte:401 entcde:600 "
 					+ "entinvbar:780,782 entmvt:610 entmvtbar:750,751,752 entplan:640 entprixbar:740,741,742 entrecbar:760,761,762,764 entremisebanque:680 "
-					+ "enttrabar:770,771,772,774 entvte:660,661 familleclient:860,862 historique:850 lot:810 lotplan:800 magasin:2 membre:870 modele:100,103 "
+					+ "enttrabar:770,771,772,774 entvte:660,661 familleclient:860,862 historique:850 lot:810 lotplan:800 membre:870 modele:100,103 "
 					+ "mvtent:620 mvtmagasin:630 objectif:700 objectifs_vendeur:710 photo:890,891 planguelte:790 promogroup:820 remisebanque:690 "
-					+ "sequencephoto:880,881,984 si_colis:720 si_entcdecli:730 soldeentete:650$", Quarantaine(db));
+					+ "sequencephoto:880,881 si_colis:720 si_entcdecli:730 soldeentete:650$", Ecart(Avant, Quarantaine(db)));
 				// Lines are joined with \n, and the three collection lines keep their trailing
 				// space.
 				Assert.Equal(string.Join("\n",
@@ -184,8 +234,8 @@
 				// Without collections, only Historique and the resync are requested.
 				Assert.Equal("false|", Run(db, Args("<Historique>true</Historique><GeneralResyncAfterTraitment>true</GeneralResyncAfterTraitment>")));
 
-				// Only historique:850 is added to the Avant rows.
-				Assert.Equal("bon:934 cp_carte:944 detvte:907 historique:850 magasin:2 sequencephoto:984", Quarantaine(db));
+				// The resync itself puts nothing aside and takes nothing out.
+				Assert.Equal("historique:850", Ecart(Avant, Quarantaine(db)));
 				Assert.Equal(DBNull.Value, db.Execute("SELECT derniere_execution_ok FROM crontache WHERE classe = 'galreTo.TacheAGFSFD'"));
 				// The resync line follows the report's closing line, and its count of 1 matches
 				// the single other task.
@@ -204,12 +254,15 @@
 				// allows more text after the message.
 				string erreur = Run(db, Args(options, "10", "14"));
 				Assert.StartsWith("true|logger.UEG_Exception: Travaux de fin de saison impossibles : une des collections choisies n'a pas de date de début.", erreur);
+				// Checked after each refusal, so that a failure names the run that moved rows.
+				Assert.Equal("", Ecart(Avant, Quarantaine(db)));
 				// Each of 12 and 13, selected alone, breaks the six-year rule on the collection
 				// that follows.
 				foreach (string collection in new[] { "12", "13" })
 				{
 					erreur = Run(db, Args(options, collection));
 					Assert.StartsWith("true|logger.UEG_Exception: Travaux de fin de saison impossibles : la collection qui suit les collections choisies doit avoir commencé il y a plus de six ans.", erreur);
+					Assert.Equal("", Ecart(Avant, Quarantaine(db)));
 				}
 				// After three failed runs neither the quarantine nor the audit has moved; count(*)
 				// is bigint, hence 0L.
@@ -218,6 +271,43 @@
 			}
 		}
 
+		// Each option that needs no collection, alone: it puts aside rows of its own tables only, whether its arguments
+		// are written by hand or come from its box in CleanOptions. Mois is null for an option without a number of months.
+		[Theory]
+		[InlineData("<TraitementBon>true</TraitementBon><MoisBon>24</MoisBon>", "checkBoxBon", "numericMoisBon", 24, "bon:830,831,832")]
+		[InlineData("<TraitementCarteP>true</TraitementCarteP><MoisCarteP>12</MoisCarteP>", "checkBoxCarteP", "numericMoisCarteP", 12, "cp_carte:840,841,842")]
+		[InlineData("<Barres>true</Barres><MoisBarres>120</MoisBarres>", "checkBoxBarres", "numericMoisBarres", 120,
+			"entinvbar:780,782 entmvtbar:750,751,752 entprixbar:740,741,742 entrecbar:760,761,762 enttrabar:770,771,772")]
+		[InlineData("<Historique>true</Historique>", "checkBoxHistorique", null, 0, "historique:850")]
+		[InlineData("<TraiementClient>true</TraiementClient>", "checkBoxClient", null, 0, "familleclient:862")]
+		[InlineData("<Photo>true</Photo>", "checkBoxPhoto", null, 0, "photo:890,891 sequencephoto:881")]
+		public void OneOptionAlone_PutsAsideItsOwnTablesOnly(string option, string boite, string mois, int valeur, string attendu)
+		{
+			using (TestDatabase db = new TestDatabase("clean.sql"))
+			{
+				Assert.Equal("false|", Run(db, Args(option)));
+				Assert.Equal(attendu, Ecart(Avant, Quarantaine(db)));
+			}
+			// A second fresh database, so that the rows flagged above cannot stand in for these.
+			using (TestDatabase db = new TestDatabase("clean.sql"))
+			{
+				db.Execute("INSERT INTO utilisateur VALUES ('polaris', 7)");
+				Utilisateur.Courant = new Utilisateur(db.ConnectionString());
+				CleanOptions options = new CleanOptions();
+				ICronConfControl conf = options;
+				// Loading arguments without any option leaves the box below as the only one
+				// ticked.
+				conf.LoadFromString(Args(""));
+				((CheckBox)options.Controls[boite]).Checked = true;
+				if (mois != null)
+				{
+					((NumericUpDown)options.Controls[mois]).Value = valeur;
+				}
+				Assert.Equal("false|", Run(db, conf.SaveToString()));
+				Assert.Equal(attendu, Ecart(Avant, Quarantaine(db)));
+			}
+		}
+
 		// Without collections, only the options by age apply and nothing guards them; an empty client filter takes no one.
 		// Then the orders of the collections: without RelicatCde, those with a balance go too.
 		[Fact]
@@ -228,15 +318,19 @@
 				// The first pass is by age only, with no collection list.
 				Assert.Equal("false|", Run(db, Args("<TraitementBon>true</TraitementBon><MoisBon>24</MoisBon><TraitementCarteP>true</TraitementCarteP><MoisCarteP>12</MoisCarteP>"
 					+ "<Barres>true</Barres><MoisBarres>120</MoisBarres><Historique>true</Historique><TraiementClient>true</TraiementClient><Photo>true</Photo>")));
-				Assert.Equal("bon:830,831,832,934 cp_carte:840,841,842,944 detvte:907 entinvbar:780,782 entmvtbar:750,751,752 entprixbar:740,741,742 entrecbar:760,761,762 "
-					+ "enttrabar:770,771,772 familleclient:862 historique:850 magasin:2 photo:890,891 sequencephoto:881,984", Quarantaine(db));
-
-				// The second run works on the same database, so the rows from the first pass stay
-				// flagged and only a substring is checked.
+				string apresAge = Quarantaine(db);
+				Assert.Equal("bon:830,831,832 cp_carte:840,841,842 entinvbar:780,782 entmvtbar:750,751,752 entprixbar:740,741,742 entrecbar:760,761,762 "
+					+ "enttrabar:770,771,772 familleclient:862 historique:850 photo:890,891 sequencephoto:881", Ecart(Avant, apresAge));
+
+				// The second run works on the same database and is measured from the end of the
+				// first pass, so what it adds stands apart from the rows flagged by age.
 				Assert.Equal("false|", Run(db, Args("<TraitementArticle>true</TraitementArticle>", "10", "11")));
+				string ecart = Ecart(apresAge, Quarantaine(db));
 				// Order 901 is taken here but not in the first test, where checkBoxRelicat was
 				// checked and entcde held only 600.
-				Assert.Contains(" entcde:600,901 ", Quarantaine(db));
+				Assert.Contains("entcde:600,901", ecart.Split(' '));
+				// Nothing that was already put aside is taken out again.
+				Assert.DoesNotContain("-", ecart);
 			}
 		}
 
@@ -288,12 +382,17 @@
 						((Button)edition.Controls.Find("vButtonEnregistrer", true).Single()).PerformClick();
 					}
 				}
+				// Saving the task in the window puts nothing aside by itself.
+				Assert.Equal(Avant, Quarantaine(db));
 				// The daemon runs once, after both passes, on the single saved task.
 				new RepDaemon.RepDaemon(db.Conf(TestSmtpServer.FreePort())).ExecuteTachesDues();
 				// no_profil 7 shows that the task was saved under the current user's profile.
 				Assert.Equal("7|false|", db.Execute("SELECT no_profil || '|' || erreur || '|' || message FROM crontache WHERE classe = 'solreVo.TacheTFS'"));
-				// Orders are flagged, as in the article run of the previous test.
-				Assert.Contains(" entcde:600 ", Quarantaine(db));
+				// Orders are flagged, as in the article run of the previous test, and no row is
+				// taken out.
+				string ecart = Ecart(Avant, Quarantaine(db));
+				Assert.Contains("entcde:600", ecart.Split(' '));
+				Assert.DoesNotContain("-", ecart);
 			}
 		}
 
